The UDP listener keeps its known addresses in two fields that are meant to be one collection, and that causes a real gap. Until the first valid announcement arrives, `GetIPList` hands out an empty list that is detached from the one the receive thread fills. A caller that keeps that reference never sees any entries. The duplicate check is also hard to read, with two flags and two passes over the list to reach one simple rule.

The listener should keep a single live collection from construction onward, with the update rule easy to see. Its behaviour must otherwise stay as it is.

Right now the class holds two references: `listIP`, which the constructor creates and the receive loop writes into, and `list`, which is a separate `new List<IP>()` from field initialisation and is what `GetIPList` returns. The two only become the same object when the loop runs `list = listIP;`. That happens at the end of handling a datagram that deserialised into a non-null `IP`. `SetIPList` also assigns both together. So the second field adds no information. It only makes room for a window in which the two disagree.

That window is a real defect. Suppose a caller constructs the listener and immediately calls `GetIPList()` to keep a reference, for example to bind or poll. It receives the empty initial `list`. When the first announcement arrives, the loop adds it to `listIP` and then re-points `list`, but the caller's reference still points at the old empty object, and nothing will ever be added to it. Only callers that call `GetIPList` again after traffic has arrived get the live collection. Dropping `list` and returning `listIP` directly means that from construction onward there is one collection, and every reference anyone obtains is the one being updated. This is the one change a caller could notice, and it is the point of the task. The later behaviour is the same as today, because after the first announcement `GetIPList` already returns `listIP`'s instance.

The constructor already creates `listIP` before the thread starts, so `GetIPList` never returns null after the change. I keep the constructor as it is and move the "调度器和小车的IP集合" comment onto the `listIP` field, because it now describes the only collection. `SetIPList` becomes a single assignment. Its doc comment talks about "both references", so I reword it to say the receive thread continues on the supplied list. The inline comment about the receive thread stays true.

The duplicate check is the other awkward part. The first loop sets `isRepeat` when an entry has the same `ID` but a different `IPAdress` and then breaks. It sets `NormalRepeat` when the address matches. After that, if neither flag is set the data is appended. Otherwise a second loop writes `data.IPAdress` into every entry whose `ID` matches. Worked through, the two flags make no difference to the outcome: both "known with another address" and "known with the same address" lead to the same second loop. The only question that matters is whether any entry has this `ID`. The `break` only shortens the first pass. The second pass still touches every match.

So the rule collapses to one pass. Walk the list, and for each entry whose `ID` equals `data.ID`, assign the new address and note that the ID is known. After the loop, append `data` if nothing matched. When the address already equals the incoming one, writing it again is a harmless no-op, which is exactly what the old `NormalRepeat` path did through its second loop anyway.

Two examples check this. Start with an empty list and an announcement with ID "1" and address "A". In the old code neither flag is set, the data is appended, and `list` is re-pointed. In the new code the loop finds nothing, `known` stays false, and the data is appended. Now the list holds one entry {1, A}, and an announcement {1, B} arrives. In the old code the first loop sees ID 1 with a different address, sets `isRepeat` and breaks, and the second loop sets the entry to B. In the new code the single loop finds ID 1, sets it to B and marks it known, so nothing is appended. The result is one entry {1, B} either way.

There is an odder case. A list passed in through `SetIPList` might already contain two entries with ID "1", say {1, A} and {1, C}. An incoming {1, A} makes the old first loop set `NormalRepeat` on the first entry and then `isRepeat` on the second. The second loop then sets both to A. The new loop also sets both to A and appends nothing. So duplicates in a caller-supplied list are handled the same way.

I considered a dictionary keyed by ID, since that is what "one entry per ID" suggests. But `GetIPList` and `SetIPList` trade in `List<IP>`, and callers probably depend on that type and on the list being the live object. So a plain loop over the existing list is the honest simplification. Using LINQ `Any` and then a separate update pass would bring back two passes for no gain.

`Close` has a smaller version of the same redundancy. Both branches of the `IsAlive` test assign `thread = null`, and the only difference is whether `Abort` runs first. I fold that into "abort if alive, then clear" inside the same `try`. The ordering matters for exact equivalence. If `Abort` throws, as it does on runtimes that do not support it, the old code skipped `thread = null` and fell into the empty catch. With the assignment after `Abort` inside the `try`, the new code skips it in the same way. `server.Close()` still runs afterwards in both versions, so the port is released, and the existing check that a second listener can bind the same port keeps holding. The comment that clearing `receive` only ends the loop after the next datagram stays accurate.

`JsonDeserializeIO` calls `ms.Close()` inside a `using` that already disposes the stream, and keeps a temporary only to return it. Returning the cast result of `ReadObject` directly removes both. Exceptions from malformed JSON still propagate the same way to the catch in `ReceiveIP`, so that comment still holds. The odd decode with `Encoding.Default` followed by re-encoding as UTF-8 is part of how announcements are read on the wire, so I leave it alone.

Nothing else changes. The port, the background thread, the one-millisecond sleep, and the swallowing of receive errors all stay the same. Concurrent reads of the list from other threads were unsynchronised before and remain so. Unifying the fields does not make that worse, because callers already held the live instance after the first announcement.

A test should pin down the new guarantee. Take `GetIPList()` right after construction, send a valid JSON announcement to port 7788 over loopback, wait briefly, and assert that the same reference now contains the ID. A second test should send the same ID with a new address and assert that the list still has exactly one entry for it, carrying the latest address. The existing test that a closed listener's list lacks ID "2" still passes, since the list is simply empty.

@@ -38,6 +38,7 @@
         }
 
 
+        //调度器和小车的IP集合
         private List<IP> listIP;
 
         /// <summary>
@@ -65,40 +66,19 @@
                     }
                     if (data != null)
                     {
-                        bool isRepeat = false;
-                        bool NormalRepeat = false;
-                        // isRepeat: ID known with another address; NormalRepeat: same ID and
-                        // address.
+                        // Known IDs get the latest address on every matching entry;
+                        // unknown IDs are appended.
+                        bool known = false;
                         for (int i = 0; i < listIP.Count; i++)
                         {
                             if (listIP[i].ID == data.ID)
                             {
-                                if (listIP[i].IPAdress != data.IPAdress)
-                                {
-                                    isRepeat = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    NormalRepeat = true;
-                                }
+                                listIP[i].IPAdress = data.IPAdress;
+                                known = true;
                             }
                         }
-                        // Unknown IDs are appended; known IDs get the latest address on every
-                        // matching entry.
-                        if (!isRepeat && !NormalRepeat)
+                        if (!known)
                             listIP.Add(data);
-                        else
-                        {
-                            for (int i = 0; i < listIP.Count; i++)
-                            {
-                                if (listIP[i].ID == data.ID)
-                                    listIP[i].IPAdress = data.IPAdress;
-                            }
-                        }
-                        // list now shares listIP's instance, so GetIPList returns the collection
-                        // being updated.
-                        list = listIP;
                     }
                 }
                 catch
@@ -108,8 +88,6 @@
             }
         }
 
-        //调度器和小车的IP集合
-        private List<IP> list = new List<IP>();
         // 端口号
         private int port = 7788;
         /// <summary>
@@ -118,15 +96,14 @@
         /// <returns></returns>
         public List<IP> GetIPList()
         {
-            return list;
+            return listIP;
         }
 
         /// <summary>
-        /// Both references move to li, so later announcements update the caller's list.
+        /// The receive thread continues on li, so later announcements update the caller's list.
         /// </summary>
         public void SetIPList(List<IP> li)
         {
-            list = li;
             listIP = li; //接收线程在设置的集合上继续
         }
         //用于判断是否关闭监听线程UDP设备标志位
@@ -147,12 +124,8 @@
                 try
                 {
                     if (thread.IsAlive)
-                    {
                         thread.Abort();
-                        thread = null;
-                    }
-                    else
-                        thread = null;
+                    thread = null;
                 }
                 catch
                 {
@@ -175,9 +148,7 @@
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                T obj = (T)ser.ReadObject(ms);
-                ms.Close();
-                return obj;
+                return (T)ser.ReadObject(ms);
             }
         }
 
